A card item's total is computed from its entries, but bound views are never told when it moves. Replacing the entry list leaves the old amount on screen, and adding or removing one entry does the same. The amount of entries still flagged as new is also left out of the total without appearing anywhere.

Replacing the list should refresh the list and its amounts. Callers need a way to add or remove an entry, or announce changed entries, that keeps the amounts current. Expose the not-yet-saved amount separately. `ValorTotal` keeps its meaning, and code that uses the list directly must keep working.

`ValorTotal` is a computed property: it filters `Lancamentos` down to entries without `IsNew` and sums `Valor`. The class implements `INotifyPropertyChanged`, yet the comment in that getter admits that nothing is raised for the total, so a binding sees a new figure only when it happens to read again. The cause sits in `Lancamentos`, a plain auto-property over a `List`. Assigning it tells nobody, and a `List` does not report its own additions and removals either.

Take an item with saved entries of 40 and 60 and a new one of 25. `ValorTotal` gives 100, and a bound view shows 100. Now assign a list holding the same three plus a saved entry of 10. The getter would give 110, but no event goes out, so the view keeps 100. With a setter that raises for the list and for the amounts, the view is told to read again and gets 110. The 25 is the second gap: it is deliberately excluded, but the only way to learn about it is to walk the list from outside. I want it available as `ValorPendente`, which gives 25 in both situations.

The obvious alternative is to turn `Lancamentos` into an `ObservableCollection` and listen to it. That would catch direct additions, but it changes the type of a public property. The invoice view model assigns the result of `ToList()` to it in two places, and those assignments would stop compiling. It also calls `Add` and `Remove` on the list directly. An implicit conversion could paper over the assignments, but it would quietly copy the caller's list, and I do not want that surprise in a small view class. So the type stays `List<ItemFaturaCartaoCorporativoDTO>`, and the getter still hands out the same instance that was assigned.

Keeping the `List` means in-place changes have to go through the item if they are to be announced. I add `AddLancamento` and `RemoveLancamento` for that, plus a public `RefreshTotais` for the case neither covers: an entry whose `Valor` or `IsNew` changes while it stays in the list. Saving is the natural example. When the 25 entry loses its `IsNew` flag, the total moves from 100 to 125 and the pending amount from 25 to 0 without the list changing at all. Whether the entry type announces such changes itself still has to be checked, so I do not rely on it.

The limit of this is worth stating plainly. Code that keeps calling `Lancamentos.Add` works exactly as before and remains silent until someone refreshes. The view model can move over to the new methods afterwards, in its own time; this class only has to make that possible without breaking the calls it receives now.

In the setter I do not compare the incoming list with the current one. A caller may change a list in place and assign the same reference back, and skipping the event then would recreate the stale amount. The field is written before anything is raised, so a handler that reads `ValorTotal` during the event already sees the new entries. The price is an occasional redundant notification, which costs a binding one more short sum.

Null deserves the treatment it has today. The present getter tolerates a null list through `?.` and falls back to `decimal.Zero`, so the shared sum keeps that expression for both amounts. `AddLancamento` creates a list through the property when there is none, which also announces the new reference. `RemoveLancamento` returns false for a null list or an unknown entry and raises nothing, since no amount has moved.

Both amounts come from one private helper that takes the wanted `IsNew` value. With false it selects exactly what the negated filter selects now, so `ValorTotal` returns the same numbers. Writing the filter twice would let the two figures drift apart, and together they should always account for every entry once. The add and remove methods do not raise for `Lancamentos` itself: the reference is unchanged, and a binding would probably ignore the event, so the comment says that only the amounts are announced.

Tests should pin the 40, 60 and 25 case at 100 and 25. Replacing the list must raise for `Lancamentos`, `ValorTotal` and `ValorPendente`, including when the same instance is assigned again. Adding a saved 10 must raise for both amounts and give 110, and removing an absent entry must return false with no event. Clearing `IsNew` on the 25 entry followed by a refresh should give 125 and 0, and a null list should give zero for both.

@@ -3,6 +3,9 @@
  * entries. Checking works as a single selection over the parent collection passed to the
  * constructor: checking one item silently clears the previously checked sibling and then raises
  * Checked.
+ *
+ * ValorTotal and ValorPendente are computed from Lancamentos. Replacing the list notifies bindings;
+ * changes made inside it are announced by AddLancamento, RemoveLancamento or RefreshTotais.
  */
 using Dominio.DTO;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
     {
         private ObservableCollection<ItemCartaoCorporativoView> _list;
         private bool isChecked;
+        private List<ItemFaturaCartaoCorporativoDTO> lancamentos;
 
         public ItemCartaoCorporativoView(ObservableCollection<ItemCartaoCorporativoView> fatherList)
         {
@@ -29,11 +33,16 @@
         {
             get
             {
-                // Entries with IsNew set are left out. For example, saved entries of 40 and 60
-                // plus a new one of 25 give 100. No notification is raised for ValorTotal, so
-                // bindings see a new total only when they read it again.
-                return Lancamentos?.Where(x => !x.IsNew)?.Sum(x => x.Valor) ?? decimal.Zero;
+                // Entries with IsNew set are left out and summed in ValorPendente instead. For
+                // example, saved entries of 40 and 60 plus a new one of 25 give 100 here.
+                return SumLancamentos(false);
             }
+        }
+
+        // Sum of the entries that still have IsNew set: 25 in the example above.
+        public decimal ValorPendente
+        {
+            get { return SumLancamentos(true); }
         }
 
         public bool IsChecked
@@ -65,11 +74,52 @@
 
         #endregion
 
-        public List<ItemFaturaCartaoCorporativoDTO> Lancamentos { get; set; }
+        public List<ItemFaturaCartaoCorporativoDTO> Lancamentos
+        {
+            get { return lancamentos; }
+            set
+            {
+                // Raised even for the same instance, as its entries may have changed meanwhile.
+                lancamentos = value;
+                RaisePropertyChanged(nameof(Lancamentos));
+                RefreshTotais();
+            }
+        }
 
         private void CheckItem()
         {
             _list.FirstOrDefault(x => x.IsChecked)?.SetCheckedNonInvoke(false);
+        }
+
+        // A List does not report its own changes, so adding through here announces the new amounts.
+        public void AddLancamento(ItemFaturaCartaoCorporativoDTO lancamento)
+        {
+            Lancamentos ??= new();
+            Lancamentos.Add(lancamento);
+            RefreshTotais();
+        }
+
+        // Returns false, without any notification, when the entry is not in the list.
+        public bool RemoveLancamento(ItemFaturaCartaoCorporativoDTO lancamento)
+        {
+            bool removed = Lancamentos?.Remove(lancamento) ?? false;
+            if (removed)
+            {
+                RefreshTotais();
+            }
+            return removed;
+        }
+
+        // To be called after Valor or IsNew changes on an entry that stays in the list.
+        public void RefreshTotais()
+        {
+            RaisePropertyChanged(nameof(ValorTotal));
+            RaisePropertyChanged(nameof(ValorPendente));
+        }
+
+        private decimal SumLancamentos(bool isNew)
+        {
+            return Lancamentos?.Where(x => x.IsNew == isNew)?.Sum(x => x.Valor) ?? decimal.Zero;
         }
 
         public void SetCheckedNonInvoke(bool value)
